The Sort By menu marks the column the list was last sorted by, but only while that column is switched on. If the user sorts by a column and then switches it off in the column settings, the menu opens with nothing checked, although the stored sort column has not changed. The user cannot tell what the order is based on.

The menu should still name that column: last, set apart from the displayed columns by a separator, checked, but not selectable. Other switched-off columns stay out, and the order and check marks of displayed columns stay as they are.

The Sort By menu is rebuilt each time it opens. The loop makes one item per column, CustomToolList is ordered by the ColumnOrderSort comparer, and the fill loop then adds each item and checks the one whose ColumnKey equals view.strSortInfoTarget. That field holds the key of the column the list was last sorted by, and sortByDropDownItem_Click writes it.

The gap comes from the order of those steps. A column other than column 0 with uiEnabled equal to 0 hits a continue inside the loop, so no item is ever made for it. The settings object with the sort key is fetched only after the loop, by which time the information that the sort column was skipped is gone. The comparison in the fill loop then finds no match, and it fails silently: the menu looks complete, just without a check.

Take a folder type with three columns whose keys I call A, B and C for the example, with uiOrder 1, 2 and 3. The user sorts by C, so strSortInfoTarget is C, and then switches C off. Under the present lines the loop skips C, CustomToolList holds A and B, neither key equals C, and the menu shows two plain entries. Under the new lines it shows A, B, a separator, and then C, greyed and checked.

With C switched back on, the present and the new lines agree. All three items go into CustomToolList, they are sorted, and C gets its check in the normal loop. Nothing is set aside, so no separator appears. That is the case most users see, and I want it untouched.

One alternative is to clear strSortInfoTarget, or move it to another column, when the sort column is switched off. I reject that because the field is a stored setting and the list itself has not been sorted again at that moment. Rewriting the value would make the menu disagree with the list, and it would lose the user's choice if the column is switched back on later.

Another alternative is to let the switched-off sort column into CustomToolList as an ordinary item, placed by its uiOrder. It takes less code, but it makes the column look like one of the displayed ones, and I do not know that uiOrder means anything useful for a column that is off. It would also leave the entry clickable, and a click calls ContentList.Sort with a column the grid may not be displaying. Whether that works would have to be checked in the list itself.

So I keep the entry informational. It goes last, behind a separator, with Checked set to true and Enabled set to false. The user can read which column the order rests on, and picking any displayed column moves the sort there. On the next opening the stored key belongs to a displayed column, so the extra entry and its separator no longer appear.

To recognise the column in time, the settings lookup has to come before the loop. It is the same call with the same folder type, only earlier. Inside the uiEnabled branch the key is compared with view.strSortInfoTarget. On a match the item is stored in a local, hiddenSortItem, and in either case the loop continues as it does now. Every other switched-off column is therefore still left out.

Only the branch that tests uiEnabled changes its outcome. Columns that are skipped for some other reason, before that test is reached, stay skipped even if the stored key names them. I think that is right: being switched off in the settings is something the user did and can undo, while a column that does not apply to a folder should not be advertised in its menu. In that case the menu opens without a check, as today.

The item is now needed in two places, so its construction moves into CreateSortMenuItem, which sets the same text, ColumnType, click handler, Order and ColumnKey as before. Filling the drop-down moves into AddSortMenuItems, so that the rules for position, check and greying sit together. I pass the settings object rather than the key, so strSortInfoTarget is read only when there is an item to compare, just as in the present fill loop.

There are two edge cases around the separator. If every column that could be listed is off and the sort column is one of them, a separator would be the first thing in the menu, so it is added only when the drop-down already has entries. And if the stored key matches no column at all, for instance because nothing has been sorted yet, hiddenSortItem stays null and AddSortMenuItems returns after the normal loop.

The separator must not disturb the read-back in the fill loop, which relies on drop-down position i holding CustomToolList[i]. Since the separator and the greyed item are added only after that loop ends, the positions still line up. The greyed item also stays out of CustomToolList, so that list keeps meaning the displayed columns in order. Other code that walks the drop-down and expects only CustomToolStlipMenuItem entries would now meet a separator; that is probably not done anywhere, but it still has to be checked.

Some comments change with the code. The one in sortByDropDownItem_Click says the items are built in sortByMenuItem_DropDownOpening, which is no longer precise, so it should point to CreateSortMenuItem. It can also say why the greyed entry never reaches the handler: a disabled item raises no Click. The comment at the columns dialog and the overview at the top should mention the new entry, because switching a column off is exactly how it comes about.

A test should pin down four openings. With the sort column on, there is one checked entry and no separator. With it off, the displayed columns come in their order, followed by a separator and one checked, disabled entry carrying the right key. With a different column off, that column is absent and the check stays where it was. With every listed column off, including the sort column, the greyed entry stands alone. Opening the menu twice in a row should also give the same entries both times, since the drop-down is rebuilt on each opening.

@@ -5,7 +5,8 @@
  * toolbars or panes. The drop-down handlers recompute the enabled and checked states from the work
  * area each time a menu opens. The sort menu is rebuilt from per-folder-type column settings held
  * by UtilDataManager, and the chosen column key is written back into those settings so the next
- * opening marks it. The filter and inline edit states are 0/1 flags that can be switched from the
+ * opening marks it. If that column has been switched off since, it is listed last, greyed and
+ * checked. The filter and inline edit states are 0/1 flags that can be switched from the
  * menu or from the work area, and every switch is followed by ToolItem_Enable.
  */
 using System;
@@ -460,7 +461,8 @@
 			UnitDebug.Write(LOGNAME, "columnstToDisplayMenuItem_Click", "コールされた");
 			
 			// The column display settings are edited inside ViewEvent; the sort menu picks up any
-			// change because it is rebuilt from the settings on each opening.
+			// change because it is rebuilt from the settings on each opening. A column switched off
+			// here while the list is sorted by it stays in that menu as a greyed, checked entry.
 			this.wkaDataField.ViewEvent.ColumnsToDisplay();
 		}
 
@@ -577,6 +579,7 @@
 		/// <summary>
 		/// 並び替えメニューのドロップダウンが開かれる場合に実行されます。
 		/// 表示対象のカラムを順番に並べてメニュー項目に設定します。
+		/// 現在のソート対象カラムが使用OFFの場合は、最後に選択不可の項目として追加します。
 		/// </summary>
 		/// <param name="sender">イベント発生者</param>
 		/// <param name="e">イベント情報</param>
@@ -612,6 +615,12 @@
 			//ビジュアルをすべて取得
 			//これは、DSSDataGridView.colXXXXに対応しています。
 			DSSDataGridView.VisibleType[] fullList = DSSDataGridView.GetVisibleTable( folder.FolderType );
+			// The folder type's list view settings hold, in strSortInfoTarget, the key of the
+			// column the list was last sorted by. They are read before the loop, because the loop
+			// has to recognise that column when it is switched off.
+			OptionManagement.UsrWcMainWindowListView view = UtilDataManager.GetInstance().GetUsrMainWindowListViews(folder.FolderType);
+			//使用OFFになっている現在のソート対象カラム。該当しない場合はnullのまま。
+			CustomToolStlipMenuItem hiddenSortItem = null;
 
 			//
 			//表示対象のカラムからメニュー項目を作成する。
@@ -653,48 +662,83 @@
 				}
 				else
 				{
-					//使用OFFのカラムは表示をしない。
+					//使用OFFのカラムは表示対象の一覧に入れない。
 					if(item.uiEnabled == 0)
 					{
+						// The column the list is sorted by is set aside instead of being dropped, so
+						// that AddSortMenuItems can still show it after the displayed columns.
+						if( key == view.strSortInfoTarget)
+						{
+							hiddenSortItem = CreateSortMenuItem( i , resourceStr , key , item );
+						}
 						continue;
 					}
 				}
-				// Each item keeps its position as ColumnType, its key and its stored uiOrder.
-				// sortByDropDownItem_Click later sorts by ColumnType and records ColumnKey.
-				CustomToolStlipMenuItem newItem			= new CustomToolStlipMenuItem();
-				newItem.Text							= resourceStr;
-				newItem.ColumnType						= (DSSDataGridView.ColumnType)i;
-				newItem.Click							+= new EventHandler(sortByDropDownItem_Click);
-				newItem.Order							= (int)item.uiOrder;
-				newItem.ColumnKey						= key;
-				CustomToolList.Add(newItem);
+				CustomToolList.Add( CreateSortMenuItem( i , resourceStr , key , item ) );
 			}
 			//順番に再配置する
 			ColumnOrderSort comparer = new ColumnOrderSort();
-			// The ColumnOrderSort comparer orders CustomToolList before any item is added, so
-			// drop-down position i holds CustomToolList[i] and the read-back below finds the same
-			// item.
+			// The ColumnOrderSort comparer orders CustomToolList before any item is added to the
+			// drop-down.
 			CustomToolList.Sort(comparer);
-			// The folder type's list view settings hold, in strSortInfoTarget, the key of the
-			// column the list was last sorted by.
-			OptionManagement.UsrWcMainWindowListView view = UtilDataManager.GetInstance().GetUsrMainWindowListViews(folder.FolderType);
-			//
+			//メニューに追加して、現在のソート対象にチェックを付ける
+			AddSortMenuItems( view , hiddenSortItem );
+		}
+
+		/// <summary>
+		/// 並び替えメニューの項目を1カラム分作成します。
+		/// </summary>
+		/// <param name="columnIndex">カラムの位置</param>
+		/// <param name="text">表示文字列</param>
+		/// <param name="key">カラムのキー</param>
+		/// <param name="item">カラムの設定</param>
+		/// <returns>作成したメニュー項目</returns>
+		private CustomToolStlipMenuItem CreateSortMenuItem(int columnIndex, string text, string key, OptionManagement.UsrWcMainWindowListItem item)
+		{
+			// Each item keeps its position as ColumnType, its key and its stored uiOrder.
+			// sortByDropDownItem_Click later sorts by ColumnType and records ColumnKey.
+			CustomToolStlipMenuItem newItem			= new CustomToolStlipMenuItem();
+			newItem.Text							= text;
+			newItem.ColumnType						= (DSSDataGridView.ColumnType)columnIndex;
+			newItem.Click							+= new EventHandler(sortByDropDownItem_Click);
+			newItem.Order							= (int)item.uiOrder;
+			newItem.ColumnKey						= key;
+			return newItem;
+		}
+
+		/// <summary>
+		/// CustomToolListの項目を並び替えメニューに追加し、現在のソート対象にチェックを付けます。
+		/// </summary>
+		/// <param name="view">フォルダ種別のリスト表示設定</param>
+		/// <param name="hiddenSortItem">使用OFFの現在のソート対象カラム。ない場合はnull</param>
+		private void AddSortMenuItems(OptionManagement.UsrWcMainWindowListView view, CustomToolStlipMenuItem hiddenSortItem)
+		{
+			// The drop-down is empty at this point, so position i holds CustomToolList[i] and the
+			// read-back finds the item that was just added.
 			for(int i = 0 ; i < CustomToolList.Count ; i++)
 			{
 				this.sortByMenuItem.DropDownItems.Add( CustomToolList[i] );
-				CustomToolStlipMenuItem subTasukuamenu = (this.sortByMenuItem.DropDownItems[i] as CustomToolStlipMenuItem);
-				// Only the item whose ColumnKey equals strSortInfoTarget is checked here. For
-				// example, if the stored key belongs to the third added item, that item alone gets
-				// a check from this loop.
-				if( subTasukuamenu != null && subTasukuamenu.ColumnKey == view.strSortInfoTarget)
+				CustomToolStlipMenuItem sortItem = (this.sortByMenuItem.DropDownItems[i] as CustomToolStlipMenuItem);
+				// Only the item whose ColumnKey equals strSortInfoTarget is checked here.
+				if( sortItem != null && sortItem.ColumnKey == view.strSortInfoTarget)
 				{
-					subTasukuamenu.Checked			= true;
-
+					sortItem.Checked = true;
 				}
-
-			}
-
-
+			}
+
+			if( hiddenSortItem == null)
+				return;
+
+			// The separator is left out when no displayed column stands before it.
+			if( this.sortByMenuItem.DropDownItems.Count > 0)
+			{
+				this.sortByMenuItem.DropDownItems.Add( new System.Windows.Forms.ToolStripSeparator() );
+			}
+			// The entry only tells what the list is sorted by. It cannot be picked, because its
+			// column is not displayed.
+			hiddenSortItem.Checked = true;
+			hiddenSortItem.Enabled = false;
+			this.sortByMenuItem.DropDownItems.Add( hiddenSortItem );
 		}
 
 		/// <summary>
@@ -719,8 +763,9 @@
 			// sortByMenuItem_DropDownOpening check this item on the next opening.
 			view.strSortInfoTarget = ((CustomToolStlipMenuItem)(sender)).ColumnKey;
 			// The cast of sender relies on this handler being attached to the
-			// CustomToolStlipMenuItem items built in sortByMenuItem_DropDownOpening. The list is
-			// sorted by the ColumnType set there from the column's position.
+			// CustomToolStlipMenuItem items built in CreateSortMenuItem. The list is sorted by the
+			// ColumnType set there from the column's position. The entry for a switched-off sort
+			// column is disabled, so it never gets here.
 			this.wkaDataField.ViewEvent.ContentList.Sort( ((CustomToolStlipMenuItem)(sender)).ColumnType );
 		}
 
